Copying build results that arrived with a part set to null fails with an exception that does not say which part is to blame, and a map entry without an object is copied on silently. Whoever investigates cannot tell bad time, cost, simulation or file data apart. When build results are copied, the standard .NET trace output should name every required part that is null, as an error, and every map key that has no object, as a warning. A missing optimization result is normal and should not be reported. What a copy contains and which exceptions it throws must stay as they are.

The copy constructor takes its source at its word. It calls Clone on source.BuildTime and source.BuildCosts and runs ToDictionary over the maps, with nothing that speaks up when one of them is null. The header says every field but OptimizationResult has an initializer, so a freshly constructed object is safe. The class is a Newtonsoft.Json type, though, and by default that library writes an explicit JSON null over whatever an initializer put in the field. A payload can therefore produce an object that looks fine until someone copies it.

The failure is then hard to read. With BuildTime null, the constructor throws a bare NullReferenceException, and a null BuildCosts gives the same one from the next line. With SimulationResultStress null, ToDictionary throws ArgumentNullException whose parameter name is "source". That is the name of the LINQ method's own parameter, but it is also the name of this constructor's parameter, so it reads as if the whole object were missing. The workspace class clones its BuildResults inside its own copy constructor, so the exception surfaces from a copy of something larger, further from the cause.

There is a quieter gap as well. The maps carry their values over uncloned, so a key whose value is null passes through a copy without complaint, and the trouble probably shows up later in whatever uses the video or data object. That is not an error for the copy itself, so a warning is the right level for it, while a null part that is about to stop the copy deserves an error.

I want to report and not repair. Substituting an empty map or a default SdcTime would make the copy succeed, but it would turn absent data into a zero build time or cost that looks real. Throwing a new exception with a better message would be readable, but it changes the type that callers see for time and costs. Tracing ahead of the copy leaves both the results and the exceptions alone. System.Diagnostics.Trace is in the standard library and needs no logger passed into a data class. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The check runs once, before the first assignment, so it covers all the parts in one pass. If I traced beside each assignment, the first exception would hide any later gap. Take a source with BuildTime null and a BuildFiles map holding the key "plate" with a null value. Today that gives only a NullReferenceException. With the check in place the trace first gets an error saying 'buildTime' is null and then a warning that 'buildFiles' has no object for key 'plate', and the same NullReferenceException follows. If BuildTime is set and only the "plate" entry is null, the copy completes as it does now, with the null entry still in it, and the warning is the only difference.

I report parts by their JSON names, because the person reading the trace will most likely be comparing it with a payload. Keys go in as format arguments and not as part of the format string, so a key containing braces cannot upset the formatting. OptimizationResult stays out of the check because the header describes it as null until one is assigned. The map helper is generic with no constraint, since the maps hold two different value types. One cost is repetition: a workspace that is copied often repeats its warnings each time, which I accept because complete results trace nothing.

A test should attach a listener and copy a default instance, expecting no output. It should then null each of the five parts in turn and expect one error with the right name plus today's exception type, and null two parts together and expect both names. A last case should put a null value in a map and expect one warning with the map's name and key, along with a copy that still holds that key. The header comment describes how copies behave, so it should mention the tracing too.

@@ -3,9 +3,12 @@
  * of video objects for distortion and stress simulation, and a map of build files, all keyed by
  * string. OptimizationResult is the only field without an initializer, so it stays null until a
  * result is assigned. Copies clone the time, cost and optimization result but rebuild the three
- * maps with their values carried over uncloned.
+ * maps with their values carried over uncloned. Before copying, required parts that are null and
+ * map keys without an object are written to the .NET trace output under their JSON names; the copy
+ * itself goes ahead, or fails, exactly as it would without the trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -40,6 +43,8 @@
 
    public SdcBuildResults(SdcBuildResults source) : base(source)
    {
+      // Runs ahead of the first assignment so that all gaps are traced, not only the one that throws.
+      TraceGaps(source);
       BuildTime = (cruiser.lanrefen.st.v1_0_0.SdcTime)source.BuildTime.Clone();
       BuildCosts = (cruiser.lanrefen.st.v1_0_0.SdcCurrency)source.BuildCosts.Clone();
       SimulationResultDistortion = source.SimulationResultDistortion.ToDictionary(entry => entry.Key, entry => entry.Value);
@@ -49,6 +54,38 @@
       // without an optimization copyable.
       OptimizationResult = source.OptimizationResult != null ? (SdcOptimizationResult)source.OptimizationResult.Clone() : null;
       BuildFiles = source.BuildFiles.ToDictionary(entry => entry.Key, entry => entry.Value);
+   }
+
+   // Diagnostics
+   // An explicit JSON null overwrites a field initializer, and the exception from copying such a
+   // part does not name it. OptimizationResult is optional and therefore not checked.
+   private static void TraceGaps(SdcBuildResults source)
+   {
+      TraceMissingPart("buildTime", source.BuildTime);
+      TraceMissingPart("buildCosts", source.BuildCosts);
+      TraceMapGaps("simulationResultDistortion", source.SimulationResultDistortion);
+      TraceMapGaps("simulationResultStress", source.SimulationResultStress);
+      TraceMapGaps("buildFiles", source.BuildFiles);
+   }
+
+   private static void TraceMissingPart(string part, object value)
+   {
+      if (value == null)
+      {
+         Trace.TraceError("SdcBuildResults: cannot copy build results, '{0}' is null.", part);
+      }
+   }
+
+   private static void TraceMapGaps<T>(string part, Dictionary<System.String, T> map)
+   {
+      TraceMissingPart(part, map);
+      if (map != null)
+      {
+         foreach (var entry in map.Where(candidate => candidate.Value == null))
+         {
+            Trace.TraceWarning("SdcBuildResults: '{0}' has no object for key '{1}'.", part, entry.Key);
+         }
+      }
    }
 
    // SdcNode Overrides
